Hotspot lookups can answer with data the hotspot is not linked to. A new hotspot has an empty target scene and furniture type, yet both are looked up as if they were real ids, so a scene without an id can pass for the target. If the furniture type changes while a lookup is running, the caller still gets the old type.

Scene and type answers should match the link held when they arrive. With no link, or an empty code in the lookup by code, callers should get null at once with no request made. Otherwise the views can show wrong data.

The constructor sets hotspot_scene_id and model_type_id to string.Empty, so a freshly placed hotspot is by design linked to nothing. The lookups do not know that convention. GetNavigationData and GetFurnitureType only check that the callback is there, and after that they treat the empty string like any other id. That is the first half of the problem: "no link" is a state the class creates itself and then fails to recognise.

For navigation, the present code asks ModelManager for every room scene and then searches for an item whose id equals hotspot_scene_id. Take a hotspot with hotspot_scene_id "" and a list holding scenes with ids "12" and "". Today the search compares "" with "" and hands the second scene to the callback as the target, although nobody has chosen one. If every scene has a proper id the answer is null, which is right, but the whole list has been requested to learn something the hotspot already knew. A null hotspot_scene_id has the same flaw against a scene whose id is null. With the new lines both cases give null immediately, and the list is not requested.

For the furniture type, the present code passes model_type_id straight to ModelManager, so a new hotspot asks for the type with id "". What ModelManager does with that probably depends on the backend, and the model class should not lean on it. FurnitureHotDragItem tests model_type_id against null, which lets the empty string through, so the caller does not filter this out either. Answering null in the lookup covers both spellings of "nothing there".

The second half concerns time. GetFurnitureType reads model_type_id when it asks and passes on whatever comes back without looking at the field again. Say the field is "3" when the lookup starts and becomes "7" before the answer arrives. Today the callback receives type 3 for a hotspot that now says 7. It gets worse if a second lookup for "7" is already under way and finishes first: the late answer for "3" then arrives last, and a view that simply applies each answer ends up on the old type.

GetNavigationData does not have that ordering fault, because its lambda reads hotspot_scene_id when the list arrives. I want to keep that and make the type lookup follow the same principle: the answer belongs to the link held at the moment of answering. Copying the scene id into a local at the start would make the two methods look alike, but it would bring the stale answer into the one that is currently right.

So in GetFurnitureType I remember the id that was asked for and compare it with the field when the answer comes. If they match, the callback gets the model exactly as it does now. If they differ, the method starts over with the same callback. In the example, the answer for "3" is set aside, "7" is requested, and the caller gets the type for "7". If the type has been cleared in the meantime, the fresh start meets the empty check and the caller gets null. A repeat only happens when the id has changed since the last request, so a hotspot that stays put costs one request, as before.

I considered simply dropping an outdated answer. That is shorter, but the caller who asked would then never hear back, and a view waiting to fill itself in would stay blank unless somebody asked again. Handing over null for an outdated answer is no better, since it would claim the hotspot has no type when it does. Comparing ids is also more dependable than a counter raised on every change, because model_type_id is a public field that other code can assign directly, and no setter would notice.

Another tempting route is to have the constructor store null instead of string.Empty, so that null alone means unlinked. I leave those values alone. They are probably sent along when a hotspot is saved, and a caller that tests for null would behave differently. Treating null and empty as the same thing inside the lookups fixes the result without touching the data. The rule goes into one small private helper so the lookups cannot drift apart on what counts as a link.

The scene link can also be cleared while the list is being fetched, so checking it only at the start is not enough. The search therefore moves into its own method, which returns null when the list is null or the link is empty by then, and otherwise runs the same id comparison through Find. A list that lacks the id still produces null, as it does today, so a caller cannot tell an unlinked hotspot from a dangling one; that distinction does not exist now and I am not introducing it.

GetFurnitureByCode works from the code it is given rather than from the hotspot's own field, so there is no changing link to follow there. An empty code still names no piece of furniture, and sending it on is the same mistake as sending an empty type id, so it gets the same immediate null. A non-empty code goes to ModelManager exactly as it does now.

There are two visible consequences for callers. In the unlinked cases the callback now runs before the lookup method returns, so code that prepares its state after making the call would see the answer earlier than it might expect. And the furniture callbacks can receive null for an empty id or code, where today they get whatever ModelManager makes of it. The present wrappers forward their answer unchecked, so null is probably already possible there, but the handling in FurnitureHotDragItem still has to be checked. NavDragItem gets its target room through GetNavigationData, where null is already the answer for a scene that is not found.

Tests should pin down that a hotspot with an empty or null scene id yields null even when the list contains a scene with a matching empty id, and that no list is requested. For the type, the useful case holds back the answer for "3", sets the field to "7", releases the answer, and expects exactly one callback carrying the type for "7". A variant that clears the field instead should expect one null. An unchanged id should still lead to one request and one callback, and a scene link moved while the list is loading should give the new scene.

@@ -3,7 +3,9 @@
  * hotspot from a type and a world position. Its lookup methods resolve linked data through
  * ModelManager callbacks: the target scene of a navigation hotspot, a furniture item by code, and
  * the furniture type by model_type_id. Each lookup returns at once, without calling ModelManager,
- * when its callback is null.
+ * when its callback is null. When there is nothing to look up, because the link or the code is null
+ * or empty, the callback gets null at once and ModelManager is not asked either. A scene or type
+ * answer that arrives later always belongs to the link the hotspot holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 			world_position_y = worldPos.y.ToString();
 			world_position_z = worldPos.z.ToString();
 			scene_id = AppConfig.CurrentRoomSceneInstance.id;
+			// Empty links: the hotspot points at no scene and no furniture type yet, and the
+			// lookups below answer null until one is set.
 			hotspot_scene_id = string.Empty;
 			model_type_id = string.Empty;
 		}
@@ -65,9 +69,26 @@
 			return HotspotType.Furniture;
 		}
 
+		//是否有关联编号
+		private static bool HasLink(string linkId) {
+			// New hotspots hold an empty string and unset fields hold null; both mean that
+			// nothing is linked.
+			return !string.IsNullOrEmpty(linkId);
+		}
+
 		//设置场景热点数据
 		public void SetNavigationData(RoomSceneItemModel model) {
 			hotspot_scene_id = model.id;
+		}
+
+		//在场景列表中查找关联场景
+		private RoomSceneItemModel FindLinkedScene(List<RoomSceneItemModel> list) {
+			// The link is checked here as well, since it can be cleared while the list is being
+			// fetched, and an empty id must never match a scene that has no id.
+			if (null == list || !HasLink(hotspot_scene_id)) {
+				return null;
+			}
+			return list.Find(item=>item.id == hotspot_scene_id);
 		}
 
 		//获取场景导航热点数据
@@ -75,20 +96,27 @@
 			if (null == callback) {
 				return;
 			}
-			// Searches the full scene list for hotspot_scene_id; the callback gets null when the
-			// list is null or when no scene matches, since List.Find returns null for a miss.
+			// An unlinked hotspot has no target, so the scene list is not fetched for it.
+			if (!HasLink(hotspot_scene_id)) {
+				callback(null);
+				return;
+			}
+			// hotspot_scene_id is read again when the list arrives, so a hotspot relinked in the
+			// meantime reports its new target. The callback gets null when the list is null or
+			// when no scene matches.
 			ModelManager.GetAllRoomScenes((List<RoomSceneItemModel> list)=> {
-				if (null != list) {
-					callback(list.Find(item=>item.id == hotspot_scene_id));
-				} else {
-					callback(null);
-				}
+				callback(FindLinkedScene(list));
 			});
 		}
 
 		//按家具编号获取家具数据
 		public void GetFurnitureByCode(string code, Action<FurnitureItemModel> callback) {
 			if (null == callback) {
+				return;
+			}
+			// An empty code names no furniture.
+			if (!HasLink(code)) {
+				callback(null);
 				return;
 			}
 			ModelManager.GetFurnitureByCode(code, e=> {
@@ -101,7 +129,19 @@
 			if (null == callback) {
 				return;
 			}
-			ModelManager.GetFurnitureType(model_type_id, (FurnitureTypeItemModel model) => {
+			// A hotspot without a furniture type has nothing to ask for.
+			if (!HasLink(model_type_id)) {
+				callback(null);
+				return;
+			}
+			string requestedTypeId = model_type_id;
+			ModelManager.GetFurnitureType(requestedTypeId, (FurnitureTypeItemModel model) => {
+				// The type was changed or cleared while this request was running, so the answer
+				// no longer belongs to the hotspot: look up the current type instead.
+				if (requestedTypeId != model_type_id) {
+					GetFurnitureType(callback);
+					return;
+				}
 				callback(model);
 			});
 		}
